Code that opens a topography edit scope supplies a document and a transaction name, but the scope cannot tell anyone afterwards what it was opened with. Whoever receives it has to be handed both values separately, and so does a subclass cleaning up in the release hook. Please let a scope report both, read-only, as Document and TransactionName. Scopes wrapped around an existing native object should report null for each. A disposed scope must not keep the document alive, but its transaction name should stay readable. Existing construction and disposal must otherwise behave as they do now.

The public constructor takes a document and a transaction name, feeds both straight into Module1.etna, and passes the resulting pointer to the base constructor with true for ownership. Its own body is empty. Nothing in the managed object remembers either argument, so the two facts that best describe the scope are gone from this class as soon as construction finishes.

That is awkward in two situations. A method that receives an open scope and wants to mention it in a message, or look something up in the right document, needs two extra parameters that must be kept in step with the scope by hand. A subclass overriding ReleaseUnmanagedResources has the same trouble: the hook receives only the disposing flag, so the subclass has to store its own copies of values it has already passed to this constructor.

The values are at hand in the public constructor, so the simplest answer is to store them there and offer two getters. The alternative is to ask the native scope for them through the pointer. That could in principle serve wrapped scopes as well, but it would need native accessors, and I know of none I could rely on. It would also make a plain read depend on the native object still being alive, which is wrong for a name someone may want after disposal. Two managed references are cheaper and safer.

Neither internal constructor receives a document or a name, only a pointer and, in one case, the owned flag. I know that TopographyEditScope_TopographyEditScope_Creator in the program builds wrappers from a native pointer and an owned flag, so this route is in real use. For such wrappers both properties are null. Throwing would be harsher than the situation deserves, since having no recorded origin is a normal state for them, and an empty string would look like a real name. I state the null result in the comments of both constructors, so that it reads as intended and not as forgotten.

Take new TopographyEditScope(doc, "Grade site"). Today the two arguments reach Module1.etna and the wrapper offers no member of its own to read them back. With the change, TransactionName gives "Grade site" and Document gives the same doc reference. A wrapper made from a native pointer with owned set to true still forwards both to the base as it does now, and gives null for both properties.

Storing the document brings one new cost: a scope that someone keeps in a field after disposing it would hold the whole document in memory. This class keeps no such reference today, so I must not introduce that lifetime. The document reference is therefore dropped when the scope is disposed. The name is only a small string and is useful in a message written after the scope has ended, so it stays and its field can be readonly. After disposing the scope from the example, Document is null and TransactionName is still "Grade site". The wrapper only lets go of the document; it never disposes it, because the document belongs to the caller.

The moment of clearing matters. The hook runs first on the disposing path and is exactly where a subclass would want the document, so the reference has to survive until the hook returns. The finally block is the right place: it runs whether or not the hook throws, so a failing override cannot leave the document pinned. Within it I clear the field before base.Dispose(true), because a failure in base disposal would otherwise skip the clearing. A second Dispose call just writes null again.

I clear nothing when disposing is false. In that case the scope is presumably being finalized and about to go away along with its reference, so clearing would gain nothing. The document may itself have been finalized by then, so an override should not touch it. The comment on the hook says so, since the property makes the temptation new.

Construction can fail too. The fields are assigned in the constructor body, after the base initializer has run, so if Module1.etna throws, both are still null, and any later cleanup of the half-built object sees the same values as for a wrapped scope. A null name is stored as given; whether Module1.etna accepts one still has to be checked, and I add no validation because that would change what callers get. It also needs checking that EditScope has no members with these two names, as they would then be hidden.

Tests should pin down that a scope opened with a document and a name returns exactly those, that a wrapper around an existing pointer returns null for both, and that disposal clears Document while keeping TransactionName. One more case should use a subclass whose hook reads Document and then throws: the hook must see the document, the exception must still come out, and Document must be null afterwards. Existing callers need no changes, since no constructor signature moves.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native topography edit scope as a managed EditScope by upcasting the native pointer and
  * handing it, with an ownership flag, to the base class. The public constructor builds the pointer
- * from a document and transaction name and always claims ownership. Disposal first calls the
- * overridable ReleaseUnmanagedResources hook, then the base Dispose with the same flag.
+ * from a document and transaction name and always claims ownership. It also remembers both values,
+ * so that holders of the scope can read what it was opened with. Disposal first calls the
+ * overridable ReleaseUnmanagedResources hook, then the base Dispose with the same flag. An explicit
+ * disposal lets go of the document between these two steps.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,7 +20,18 @@
     {
         
         /// <summary>
+        /// Document given to the public constructor; null for wrapped scopes and after disposal.
+        /// </summary>
+        private Document m_document;
+        
+        /// <summary>
+        /// Transaction name given to the public constructor; null for wrapped scopes.
+        /// </summary>
+        private readonly string m_transactionName;
+        
+        /// <summary>
         /// The owned flag is forwarded unchanged to the base.
+        /// Document and TransactionName stay null, as neither is known for an existing native scope.
         /// </summary>
         internal unsafe TopographyEditScope(global::TopographyEditScope* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : 
                 base(((global::EditScope*)(@object)), owned)
@@ -27,6 +40,7 @@
         
         /// <summary>
         /// Omits owned, so the base constructor's own default applies.
+        /// Document and TransactionName stay null, as neither is known for an existing native scope.
         /// </summary>
         internal unsafe TopographyEditScope(global::TopographyEditScope* @object) : 
                 base(((global::EditScope*)(@object)))
@@ -39,6 +53,32 @@
         public unsafe TopographyEditScope(Document document, string transactionName) : 
                 base(((global::EditScope*)(Module1.etna(document, transactionName))), true)
         {
+            this.m_document = document;
+            this.m_transactionName = transactionName;
+        }
+        
+        /// <summary>
+        /// The document this scope was opened in. Null if the scope wraps an existing native
+        /// object, and null once the scope has been disposed.
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return this.m_document;
+            }
+        }
+        
+        /// <summary>
+        /// The transaction name this scope was opened with. Null if the scope wraps an existing
+        /// native object. It stays readable after the scope has been disposed.
+        /// </summary>
+        public string TransactionName
+        {
+            get
+            {
+                return this.m_transactionName;
+            }
         }
         
         private void DisposeManaged()
@@ -53,6 +93,8 @@
         
         /// <summary>
         /// Empty here; subclasses may override it to free their own resources.
+        /// When disposing is true, Document can still be read here and is cleared right afterwards.
+        /// When disposing is false, the document may already be finalized and should not be used.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -63,13 +105,15 @@
         {
             if ((disposing != false))
             {
-                // The finally block makes base disposal run even if the hook throws.
+                // The finally block drops the document and runs base disposal even if the hook throws.
                 try
                 {
                     this.ReleaseUnmanagedResources(true);
                 }
                 finally
                 {
+                    // A disposed scope that is still referenced must not keep the document alive.
+                    this.m_document = null;
                     base.Dispose(true);
                 }
             }
